The items of a barcode setting are used as one list, but this class does not store or read them as one. Updating an item whose Radif is not stored yet silently changes nothing, so callers must know which items to insert instead. Items also come back in no guaranteed order, although callers pick them by position.

Make it possible to save a setting's whole item list on the caller's command, with stored items updated and missing ones added. Reject a list that repeats a Radif before anything is written, and leave stored rows absent from the list alone. Return items in Radif order when reading. Existing insert and update calls must keep working.

The table is keyed by BarcodeSettingId and Radif, and the class offers one write for a new row and another for an existing one. Neither tells the caller which is appropriate. Update matches on the pair, and its own comment admits that when no row matches, nothing changes and no error is raised. An item that was never stored therefore vanishes without a trace if it goes through Update.

The cost of that lands on the caller. BarcodeSettingDA updates some items in a loop and then inserts the items at indexes 6 through 13 one by one on the same kind of command. That is knowledge about which rows exist, written down as literal positions. It is right only as long as the guess about the stored rows is right, and every new item in the list means another guess.

The read side has a related weakness. FindById selects by BarcodeSettingId with no ORDER BY, and the comment beside List_Data.Add says the order is not fixed. Callers use positions in TheBarcodeSettingItems, so a position has a meaning that the query never promises. SQL Server often returns small tables in a steady order, which hides the problem but does not remove it.

Take a setting with stored rows for Radif 1 to 6 and a list whose items carry Radif 1 to 14. With the present lines, calling Update for each of the fourteen changes six rows and does nothing for Radif 7 to 14, with no sign that eight items are lost. Calling Insert for each adds a second row for 1 to 6, unless a constraint on the table forbids it. With the new Save, the stored Radif values are 1 to 6, so six items go to Update and eight go to Insert.

For the read, suppose the server hands back rows with Radif 3, 1, 2. Today index 0 of the result is the item with Radif 3. With ORDER BY Radif,BarcodeSettingItemsId, index 0 is Radif 1, then 2, then 3, whatever order the rows have on disk. The second sort column matters only when two stored rows share a Radif, and it keeps even that case steady.

The obvious way to choose between the two writes is to have Update return the count from ExecuteNonQuery and insert on zero. I decide against it. That count is -1 when NOCOUNT is on for the connection, and triggers can add to it, so it is not a dependable answer to whether the row exists. Reading the stored Radif values first asks the question directly, costs one query for the whole list rather than one per item, and leaves the signature of Update alone.

That lookup has to run on the caller's command, not on a connection opened from _ConSTR. The caller may have a transaction open with rows written a moment ago, and a separate connection would either miss them or wait on their locks. Using the same command brings one constraint: the reader has to be closed before the next statement runs, so FindStoredRadifs copies the values into a list inside a using block and returns only after that block ends.

I also consider deleting stored rows that the list no longer contains, which would make the save a full replacement. The reading side makes that dangerous. FindById reports failures in a message box instead of throwing, so a caller can be holding a short list without noticing. Saving that list back would then erase good rows. Save therefore only updates and inserts, and a comment records why. If removal is ever needed, it should be an explicit request from the caller.

A repeated Radif inside the list needs a decision. If both items were let through, either the second would overwrite the first or two rows would be stored for one key, depending on what was there before. Both lose the meaning of the key. Save checks the whole list first and throws an ArgumentException naming the Radif, before it sends any statement or touches any item. A setting that already holds duplicate rows will be refused when its list is saved back, which I prefer to quietly making the two rows identical.

The setting id is an argument of Save and is written into each item. FindById already assigns the id from its argument in the same spirit, and a new setting's items may well not carry the id yet. It also means a stray id on one item cannot send its write to a different setting. The visible effect is that the item objects hold the given id afterwards. They do not receive a BarcodeSettingItemsId for rows that were just inserted, because Insert does not read that value back.

Insert and Update carry the same block that clears the command and adds eleven parameters. Since Save now relies on both writing exactly the same fields, I move the block into one private AddItemParameters. The parameters are matched by name in the SQL text, the names and values are the same as before, and both methods still clear the command first. Calls to either method need no change. How null values in the items are handled is not altered either.

Two smaller cases are worth noting. A stored row with a NULL Radif cannot be matched by Update, so the lookup leaves it out; in the ordered read, SQL Server puts such a row first. An empty list passed to Save results in the lookup and no writes. Two users saving the same setting at once could both find a Radif missing and both insert it, and preventing that remains a matter for the caller's transaction and its isolation level.

The ordered read is the one change that existing callers get without asking. If Radif follows the list position, which is probably so given how the items are indexed, they see the order they already assume. It still has to be checked that whoever fills the list numbers Radif in that way, because a screen relying on a different sequence would show items in other places.

A test against a scratch database should pin down the mixed case: store Radif 1 to 6, save fourteen items, and expect fourteen rows with the new values and no duplicates. It should also save a shorter list and find the other rows untouched, save a list with a repeated Radif and find the table unchanged, and roll back the caller's transaction after a save to see that nothing remains. For reading, rows inserted in the order 3, 1, 2 should come back as 1, 2, 3.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the BarcodeSettingItems table, each keyed by a BarcodeSettingId and a
- * Radif. Insert and Update run on a SqlCommand the caller supplies, so the caller owns the
- * connection and any transaction, and the same command can be reused across calls. FindById opens
- * its own connection from the connection string captured at construction. It turns every matching
- * row into a BarcodeSettingItemsDATA and reports failures in a message box instead of throwing.
+ * Radif. Insert, Update and Save run on a SqlCommand the caller supplies, so the caller owns the
+ * connection and any transaction, and the same command can be reused across calls. Save takes the
+ * whole item list of one setting and decides for each item whether to update or insert it. FindById
+ * opens its own connection from the connection string captured at construction. It turns every
+ * matching row into a BarcodeSettingItemsDATA, in Radif order, and reports failures in a message box
+ * instead of throwing.
  */
 using System ;
 using System.Collections.Generic ;
@@ -37,23 +39,11 @@
 public void Insert (BarcodeSettingItemsDATA BarcodeSettingItems_DATA , SqlCommand theCommand )
 {
 // No value is sent for BarcodeSettingItemsId, so the new row gets whatever value the table itself
-// supplies for that column.
+// supplies for that column. Nothing here checks whether the BarcodeSettingId and Radif pair is
+// already stored; Save does that.
 theCommand.CommandText = "Insert InTo BarcodeSettingItems  ( BarcodeSettingId,Radif,Namayesh,GhalamName,GhalamSize,GhalamStyle,JahateNamayesh,Witdh, Height,FromLeft,FromTop) Values  ( @BarcodeSettingId,@Radif,@Namayesh,@GhalamName,@GhalamSize,@GhalamStyle,@JahateNamayesh,@Witdh, @Height,@FromLeft,@FromTop)  " ;
 theCommand.CommandType = CommandType.Text ;
-// The command may be reused from an earlier call, so its old parameters are cleared before this
-// statement's own are added.
-theCommand.Parameters.Clear () ;
-theCommand.Parameters.AddWithValue ("@Radif",BarcodeSettingItems_DATA.Radif);
-theCommand.Parameters.AddWithValue ("@BarcodeSettingId",BarcodeSettingItems_DATA.BarcodeSettingId);
-theCommand.Parameters.AddWithValue ("@Namayesh",BarcodeSettingItems_DATA.Namayesh);
-theCommand.Parameters.AddWithValue ("@GhalamName",BarcodeSettingItems_DATA.GhalamName);
-theCommand.Parameters.AddWithValue ("@GhalamSize",BarcodeSettingItems_DATA.GhalamSize);
-theCommand.Parameters.AddWithValue ("@GhalamStyle",BarcodeSettingItems_DATA.GhalamStyle);
-theCommand.Parameters.AddWithValue ("@JahateNamayesh",BarcodeSettingItems_DATA.JahateNamayesh);
-theCommand.Parameters.AddWithValue ("@Witdh",BarcodeSettingItems_DATA.Witdh);
-theCommand.Parameters.AddWithValue ("@Height",BarcodeSettingItems_DATA.Height);
-theCommand.Parameters.AddWithValue ("@FromLeft",BarcodeSettingItems_DATA.FromLeft);
-theCommand.Parameters.AddWithValue ("@FromTop",BarcodeSettingItems_DATA.FromTop);
+AddItemParameters (BarcodeSettingItems_DATA , theCommand );
 // This runs on the caller's connection, which must already be open. Any SQL error propagates to
 // the caller, unlike in FindById.
 theCommand.ExecuteNonQuery ();
@@ -65,26 +55,51 @@
 public void Update (BarcodeSettingItemsDATA BarcodeSettingItems_DATA , SqlCommand theCommand )
 {
 // Rows are matched on the BarcodeSettingId and Radif pair, so Update cannot change either value.
-// If no row matches, nothing changes and no error is raised.
+// If no row matches, nothing changes and no error is raised. Save looks the pair up first and
+// inserts the item in that case.
 theCommand.CommandText = @"Update BarcodeSettingItems  SET Namayesh=@Namayesh ,GhalamName=@GhalamName ,GhalamSize=@GhalamSize ,GhalamStyle=@GhalamStyle ,JahateNamayesh=@JahateNamayesh ,Witdh=@Witdh ,Height=@Height ,FromLeft=@FromLeft ,FromTop=@FromTop   Where BarcodeSettingId=@BarcodeSettingId AND   Radif=@Radif" ;
 theCommand.CommandType = CommandType.Text ;
-// This clears leftover parameters from a reused command, as in Insert.
-theCommand.Parameters.Clear () ;
-theCommand.Parameters.AddWithValue ("@Radif",BarcodeSettingItems_DATA.Radif);
-theCommand.Parameters.AddWithValue ("@BarcodeSettingId",BarcodeSettingItems_DATA.BarcodeSettingId);
-theCommand.Parameters.AddWithValue ("@Namayesh",BarcodeSettingItems_DATA.Namayesh);
-theCommand.Parameters.AddWithValue ("@GhalamName",BarcodeSettingItems_DATA.GhalamName);
-theCommand.Parameters.AddWithValue ("@GhalamSize",BarcodeSettingItems_DATA.GhalamSize);
-theCommand.Parameters.AddWithValue ("@GhalamStyle",BarcodeSettingItems_DATA.GhalamStyle);
-theCommand.Parameters.AddWithValue ("@JahateNamayesh",BarcodeSettingItems_DATA.JahateNamayesh);
-theCommand.Parameters.AddWithValue ("@Witdh",BarcodeSettingItems_DATA.Witdh);
-theCommand.Parameters.AddWithValue ("@Height",BarcodeSettingItems_DATA.Height);
-theCommand.Parameters.AddWithValue ("@FromLeft",BarcodeSettingItems_DATA.FromLeft);
-theCommand.Parameters.AddWithValue ("@FromTop",BarcodeSettingItems_DATA.FromTop);
+AddItemParameters (BarcodeSettingItems_DATA , theCommand );
 theCommand.ExecuteNonQuery ();
 }
 /// <summary>
-/// Query matched BarcodeSettingItems to database by barcode setting id
+/// Saves the item list of one barcode setting: an item whose Radif is already stored is updated,
+/// any other item is inserted
+/// </summary>
+/// <param name="BarcodeSettingId">The barcode setting id, which is also written to every item</param>
+/// <param name="Items">The items of the setting, each with its own Radif</param>
+/// <param name="theCommand">The Command</param>
+public void Save (int BarcodeSettingId , IList <BarcodeSettingItemsDATA> Items , SqlCommand theCommand )
+{
+// Two items with one Radif would end up in the same row, so such a list is refused before
+// anything is written.
+List <int> Seen_Radifs = new List <int>();
+foreach (BarcodeSettingItemsDATA BarcodeSettingItems_DATA in Items)
+{
+if (Seen_Radifs.Contains (BarcodeSettingItems_DATA.Radif))
+{
+throw new ArgumentException ("Radif " + BarcodeSettingItems_DATA.Radif + " is used by more than one item." , "Items");
+}
+Seen_Radifs.Add (BarcodeSettingItems_DATA.Radif);
+}
+// Stored rows that are absent from the list are left alone. FindById can return a partly filled
+// list after an error, and saving such a list back must not remove the rest.
+List <int> Stored_Radifs = FindStoredRadifs (BarcodeSettingId , theCommand );
+foreach (BarcodeSettingItemsDATA BarcodeSettingItems_DATA in Items)
+{
+BarcodeSettingItems_DATA.BarcodeSettingId = BarcodeSettingId ;
+if (Stored_Radifs.Contains (BarcodeSettingItems_DATA.Radif))
+{
+Update (BarcodeSettingItems_DATA , theCommand );
+}
+else
+{
+Insert (BarcodeSettingItems_DATA , theCommand );
+}
+}
+}
+/// <summary>
+/// Query matched BarcodeSettingItems to database by barcode setting id, in Radif order
 /// </summary>
 /// <param name="BarcodeSettingId">The barcode setting id</param>
 public IList < BarcodeSettingItemsDATA> FindById (int BarcodeSettingId )
@@ -98,7 +113,9 @@
 {
 theCommand.Connection = theConnection;
 theCommand.CommandType = CommandType.Text ;
-theCommand.CommandText = "SELECT  *  FROM  dbo.BarcodeSettingItems  Where BarcodeSettingId=@BarcodeSettingId";
+// Callers pick items by their position in the list, so the order is fixed here. The id only
+// decides between rows that share a Radif.
+theCommand.CommandText = "SELECT  *  FROM  dbo.BarcodeSettingItems  Where BarcodeSettingId=@BarcodeSettingId  Order By Radif,BarcodeSettingItemsId";
 theCommand.Parameters.Clear ();
 theCommand.Parameters.AddWithValue ("@BarcodeSettingId" ,BarcodeSettingId ) ;
 try
@@ -173,8 +190,7 @@
 {
 BarcodeSettingItems_DATA.FromTop = Convert.ToInt32(reader[ordFromTop]); 
 }
-// Rows are added in the order the reader returns them, which the query does not fix because it has
-// no ORDER BY clause.
+// Rows are added in the order the reader returns them, which the query fixes by Radif.
 List_Data.Add (BarcodeSettingItems_DATA);
 }
 }
@@ -190,5 +206,50 @@
 // This returns an empty list when no rows match the given BarcodeSettingId.
 return List_Data;
 }
-}
-}
+/// <summary>
+/// Reads the Radif values already stored for a barcode setting
+/// </summary>
+/// <param name="BarcodeSettingId">The barcode setting id</param>
+/// <param name="theCommand">The Command</param>
+private List <int> FindStoredRadifs (int BarcodeSettingId , SqlCommand theCommand )
+{
+List <int> Stored_Radifs = new List <int>();
+// This runs on the caller's command, so it also sees rows written earlier in the caller's own
+// transaction. A row with a NULL Radif is skipped because Update could never match it.
+theCommand.CommandText = "SELECT  Radif  FROM  BarcodeSettingItems  Where BarcodeSettingId=@BarcodeSettingId AND   Radif Is Not Null" ;
+theCommand.CommandType = CommandType.Text ;
+theCommand.Parameters.Clear () ;
+theCommand.Parameters.AddWithValue ("@BarcodeSettingId",BarcodeSettingId);
+// The reader has to be closed before the command can run its next statement.
+using (SqlDataReader reader = theCommand.ExecuteReader ())
+{
+while (reader.Read ())
+{
+Stored_Radifs.Add (Convert.ToInt32(reader["Radif"]));
+}
+}
+return Stored_Radifs ;
+}
+/// <summary>
+/// Replaces the parameters of the command with the values of one item, for Insert and Update
+/// </summary>
+/// <param name="theCommand">The Command</param>
+private void AddItemParameters (BarcodeSettingItemsDATA BarcodeSettingItems_DATA , SqlCommand theCommand )
+{
+// The command may be reused from an earlier call, so its old parameters are cleared before the
+// item's own are added.
+theCommand.Parameters.Clear () ;
+theCommand.Parameters.AddWithValue ("@Radif",BarcodeSettingItems_DATA.Radif);
+theCommand.Parameters.AddWithValue ("@BarcodeSettingId",BarcodeSettingItems_DATA.BarcodeSettingId);
+theCommand.Parameters.AddWithValue ("@Namayesh",BarcodeSettingItems_DATA.Namayesh);
+theCommand.Parameters.AddWithValue ("@GhalamName",BarcodeSettingItems_DATA.GhalamName);
+theCommand.Parameters.AddWithValue ("@GhalamSize",BarcodeSettingItems_DATA.GhalamSize);
+theCommand.Parameters.AddWithValue ("@GhalamStyle",BarcodeSettingItems_DATA.GhalamStyle);
+theCommand.Parameters.AddWithValue ("@JahateNamayesh",BarcodeSettingItems_DATA.JahateNamayesh);
+theCommand.Parameters.AddWithValue ("@Witdh",BarcodeSettingItems_DATA.Witdh);
+theCommand.Parameters.AddWithValue ("@Height",BarcodeSettingItems_DATA.Height);
+theCommand.Parameters.AddWithValue ("@FromLeft",BarcodeSettingItems_DATA.FromLeft);
+theCommand.Parameters.AddWithValue ("@FromTop",BarcodeSettingItems_DATA.FromTop);
+}
+}
+}
